A timer can only be started and stopped, and starting it after a stop always counts from zero. Code that needs to hold a single timer for a moment, say while a dialog is open, loses the time already counted. Let a running timer be held in mid count and later continue from the same point. Callers should also be able to tell whether a timer is running or held, and how many milliseconds are left until it is next due. Starting a held timer begins from zero, and stopping it discards the count. Timers that are never held must behave as today.

The timer has two states today, kept in the single flag `_started`. `Start` returns early when the flag is set; otherwise it zeroes `_time`, sets the flag and subscribes to the pulser. `Stop` clears the flag and unsubscribes. The count survives `Stop` in the field, but nothing can make use of it, because the only way back to a subscribed timer is `Start`, and that writes `_time = 0f`. There is also no way to ask the timer how far it has got.

The class summary says a timer stands still while the game is paused, since no pulses arrive then. That covers the whole game, not one timer held while everything else goes on. Take a single timer of 500 ms that has received 200 ms. `Stop` followed by `Start` puts `_time` back to 0, so another 500 ms of pulses must pass and the total is 700. With a hold, `_time` stays at 200, the time left reads 300, and a pulse of 300 after continuing brings it to 500, which satisfies `_time >= _timeStep`.

The tempting shortcut is to let `Start` keep the old count after `Stop`. I rule that out: the comment on `Start` promises a count from zero, and callers depend on it. The lobby stage starts and stops its offer timer, and the gas station label starts a one-shot wait, which presumably should be the full wait each time. So holding becomes its own pair of methods, `Pause` and `Resume`, and the meaning of `Start` and `Stop` stays where it is.

For the state I add a second flag, `_paused`, beside `_started` instead of replacing both with an enum. A held timer is still started, only not counting, and two flags say that directly. `IsRunning` is then `_started && !_paused`, and I keep the rule that the timer is subscribed exactly when `IsRunning` is true. `Pause` unsubscribes and `Resume` subscribes again, so a held timer costs nothing per frame, just as a stopped one does.

The existing methods need care with the third state. `Start` must return only when the timer is actually running. If it kept testing `_started`, calling it on a held timer would do nothing and leave it held. Testing `IsRunning` lets a held timer begin afresh, with `_paused` cleared, and a running one is still left alone. The present comment does not mention that last case, so I state it there. `Stop` on a held timer has no subscription to drop, so it unsubscribes only when running and then clears both flags. A later `Resume` finds nothing held and returns.

The pulse handler has a less obvious trap. `FramePulsate` is probably an ordinary event, and raising one walks the list of handlers as it was when the raise began. If another handler in that same pulse holds this timer, `OnFramePulsate` can still be called once after the unsubscribe. Today a late call after `Stop` merely alters a `_time` that the next `Start` resets, and the `_started` test keeps the loop from running. For a held timer the count has to survive, so 200 ms held during a 16 ms pulse would quietly become 216. Returning at the top unless `IsRunning` prevents that.

The loop condition changes for a related reason. A subscriber to `Elapsed` may hold the timer from inside its own callback while several steps are still due. With `_started` alone the loop would carry on raising the event on a held timer. With `IsRunning` it ends after the current one. Take a periodic step of 100 with a lag limit of 300 and a stall of 350: `_time` is capped at 300, the first step leaves 200, and a hold in that callback keeps 200. After `Resume`, a 16 ms pulse gives 216 and two more steps are raised. Those are owed from the stall, so I keep them and say so in the comment on `Pause`.

That case also shapes the reading of the time left. `_timeStep - _time` would be minus 100 there, which means nothing to a label, so `RemainingTime` is clamped at 0: due on the next pulse. A stopped timer reports 0 as well, because its leftover `_time` is meaningless. The summaries for these members make clear that the figure is pulse time, and that `IsPaused` concerns this timer and not the game.

Existing callers should notice nothing. With `_paused` never set, `IsRunning` equals `_started`, so `Start`, `Stop` and the loop take the same paths as before. The one extra early return affects only a timer that is already stopped, whose altered count was never observable.

Tests should pin the 500 ms example through hold and continue, with a pulse sent in between that must not count. They should also cover starting a held timer, stopping and then continuing one, holding it from another handler in the same pulse, and holding it inside `Elapsed` during catch-up. Calling `Pause` or `Resume` twice matters too, since a double subscription would count every pulse twice.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Timer driven by a frame pulse (the default pulser, normally the game), so Elapsed is raised
     /// on the game thread and stops while the game is paused. A periodic timer runs from its
-    /// construction.
+    /// construction. Pause holds a single timer in mid count and Resume lets it go on from there.
     /// </summary>
     public class GameTimer
     {
@@ -23,6 +23,7 @@
         private readonly float _maxTimeLag;
         private float _time;
         private bool _started;
+        private bool _paused;
 
         public static void SetDefaultPulser(IFramePulse pulser)
         {
@@ -56,14 +57,39 @@
         public event Action Elapsed;
 
         /// <summary>
-        /// Counts from zero again.
+        /// True while the timer is started and not held by Pause.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _started && !_paused; }
+        }
+
+        /// <summary>
+        /// True while this timer is held by Pause; a paused game does not show here.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Milliseconds of pulse time left until Elapsed is due, 0 when the timer is stopped.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return _started ? Math.Max(_timeStep - _time, 0f) : 0f; }
+        }
+
+        /// <summary>
+        /// Counts from zero again, also when the timer is paused. A running timer is left alone.
         /// </summary>
         public void Start()
         {
-            if (_started)
+            if (IsRunning)
                 return;
             _time = 0f;
             _started = true;
+            _paused = false;
             _pulser.FramePulsate += OnFramePulsate;
         }
 
@@ -71,14 +97,42 @@
         {
             if (!_started)
                 return;
+            if (IsRunning)
+                _pulser.FramePulsate -= OnFramePulsate;
             _started = false;
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Holds the count of a running timer until Resume. Steps still owed after a stall are
+        /// kept and raised once the timer goes on.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning)
+                return;
+            _paused = true;
             _pulser.FramePulsate -= OnFramePulsate;
+        }
+
+        /// <summary>
+        /// Goes on from the count held by Pause; does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            _pulser.FramePulsate += OnFramePulsate;
         }
 
         private void OnFramePulsate(float frameTime)
         {
+            // A pulse already under way can still arrive after Pause or Stop.
+            if (!IsRunning)
+                return;
             _time = Math.Min(_time + frameTime, Math.Max(_maxTimeLag, _timeStep));
-            while (_started && _time >= _timeStep)
+            while (IsRunning && _time >= _timeStep)
             {
                 _time -= _timeStep;
                 if (_mode == TimerMode.Once)
